The ammo bar only shows how much is left by its length, and it looks the same when a weapon is almost empty as when it is nearly full. In a fight nobody measures a bar, so running dry comes as a surprise. The bar should be able to give a clear visual warning once the current weapon drops below a level chosen for that weapon, and return to its normal look after a refill or a switch to a well-stocked weapon. Colour and blinking should be adjustable. Displays that choose no level must look exactly as they do now.

Today the display reduces ammo to one number. Each frame target_ammo_value becomes value / max_value, and current_ammo_value moves toward it at one full width per second. That eased number only drives the length of the bar. Nothing in the target calculation distinguishes a fraction that should worry the player from one that should not, so the information is there but is never turned into a warning.

The level has to belong to the weapon. A fifth of a magazine may be plenty for a rapid weapon and a single shot for a heavy one, so one number for the whole display would be wrong for somebody. WeaponMaterial already pairs a WeaponType with its material and sprite, which makes it the natural home for a low_ammo_fraction as well. Colour and pulse rate describe the look of the bar itself, so they go on the component beside weapon_materials.

The default matters because the program builds this component from code, filling WeaponMaterial entries with only weapon, material and sprite. Those initialisers still compile with one more field, and the field comes out as 0. I make the test a strict less-than, so even an empty weapon gives 0 < 0, which is false, and no warning appears. Zero therefore means off without a separate switch, and existing displays keep their look.

I compare target_ammo_value rather than current_ammo_value. The eased number lags: after a switch from a full weapon to one at 0.1, the bar needs 0.9 seconds to shrink, and a warning tied to it would wait for most of that. It would also misfire the other way, since a switch to a full weapon would keep warning until the bar had grown past the level. The target is the real state of the weapon, so the warning should follow it.

Take a level of 0.25 and a maximum of 20. At 5 rounds the target is 0.25, which is not below the level, so nothing changes. At 4 rounds the target is 0.2. Under the present lines the bar slides from 0.25 to 0.2 in 0.05 seconds and that is all the player gets. Under the new lines it slides the same way, and the tint also starts in that same frame.

With a white fill, the default warning colour of (1, 0.25, 0.2) and a frame of 0.02 seconds, the first frame takes low_ammo_blend to 0.1 with the pulse at its peak of 1. The fill becomes about (1, 0.925, 0.92). After 0.2 seconds the blend is complete, matching the time the icons take to cross-fade. From then on the pulse alone swings the colour between the warning colour and the normal one, twice a second by default.

The pulse is a cosine that begins at its peak, so the warning is strongest as it arrives instead of starting from nothing. That choice also gives a steady tint for free: with low_ammo_pulse_rate at 0 the phase never leaves 0 and the pulse stays at 1. Wrapping the phase with Mathf.Repeat keeps it small however long a player stays low.

The normal colour needs care. I could record it once in Start, but then any later recolouring of the fill by other code would be undone by the first warning. Instead I read fill_image.color at the moment a warning begins, while the blend is still 0, and return early whenever there is neither low ammo nor a tint left to fade. A display with no level set never has its fill colour written at all. A colour change made during a warning is still overwritten, which seems acceptable.

The order inside the fade also counts. The blend has to move before the colour is written; if it moved afterwards, the last write would happen with a small blend left over, the next frame would return early, and the bar would keep a faint stain. Because Mathf.MoveTowards lands exactly on 0, the final write puts back the recorded colour precisely.

The level must track the weapon being displayed. A switch is accepted only once transition has reached 1, and weapon is assigned there, so I look the level up at that point. Start sets weapon to Blaster without a switch taking place, so it needs the same lookup, otherwise the opening weapon would never warn. The lookup lets the last matching entry win, as the icon loop does, but returns 0 when nothing matches; the icon may keep its old sprite, yet an old weapon's level should not carry over.

When there is no gun, the header says the bar holds its last value, and I keep the tint to the same rule by updating it only inside the branch that reads the gun. A warning then freezes instead of blinking over a stale reading. If the maximum is 0 and the value is 0 as well, the target is not a number, the comparison is false, and no warning starts. One thing to check in the scene is that the Image colour multiplies its sprite, so a strongly coloured fill sprite may need a different warning colour.

Tests should pin the boundary first: with a level of 0.25, a fraction of exactly 0.25 leaves the colour alone and 0.2 changes it. They should check that an entry with no level never alters the fill colour, even at zero ammo, and that a refill brings back exactly the colour from before the warning. A switch from a low weapon to a full one should clear the tint in about 0.2 seconds, while the bar is still growing. A pulse rate of 0 should give a constant tint, and Blaster should warn without any switch having happened.

@@ -3,7 +3,8 @@
  * fill bar's starting width. Update polls gun.instance each frame. On a weapon change it puts the
  * new weapon's sprite on the back icon and cross-fades the two icons over 0.2 seconds. It then
  * eases the bar toward value / max. The fill width is applied even when there is no gun, so the
- * bar holds its last value.
+ * bar holds its last value. Below the current weapon's low_ammo_fraction the bar also pulses in
+ * low_ammo_color; without a gun that tint holds too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,28 @@
         public WeaponType weapon;
         public Material material;
         public Sprite sprite;
+        /// <summary>
+        /// The bar warns while value / max is below this; 0 means this weapon never warns.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float low_ammo_fraction;
     }
 
     /// <summary>
-    /// Searched by weapon on each switch; entry 0 is also the icon set up in Start, so the array
-    /// needs at least one entry.
+    /// Searched by weapon in Start and on each switch; entry 0 is also the icon set up in Start, so
+    /// the array needs at least one entry.
     /// </summary>
     public WeaponMaterial[] weapon_materials;
+
+    /// <summary>
+    /// Colour the fill bar takes at the peak of each low ammo pulse.
+    /// </summary>
+    public Color low_ammo_color = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Pulses per second while ammo is low; 0 gives a steady tint.
+    /// </summary>
+    public float low_ammo_pulse_rate = 2f;
+
     Image fill_image;
     float fill_initial_width;
 
@@ -32,6 +48,21 @@
     WeaponType weapon;
     float current_ammo_value;
     float target_ammo_value;
+
+    /// <summary>
+    /// Warning level of the weapon on display, looked up whenever weapon is set.
+    /// </summary>
+    float low_ammo_fraction;
+    /// <summary>
+    /// Strength of the warning tint from 0 to 1; at 0 the fill colour is left alone.
+    /// </summary>
+    float low_ammo_blend;
+    float low_ammo_phase;
+    /// <summary>
+    /// Fill colour from just before the warning began, restored when it ends.
+    /// </summary>
+    Color fill_base_color;
+
     int front_icon;
     /// <summary>
     /// Cross-fade progress from 0 to 1; a weapon change is taken only at 1, so a switch during a
@@ -59,8 +90,39 @@
         icon_images[1 - front_icon].color = new Color(1f, 1f, 1f, 0f);
 
         weapon = WeaponType.Blaster;
+        low_ammo_fraction = FindLowAmmoFraction(weapon);
         current_ammo_value = target_ammo_value = 1f;
 	}
+
+    float FindLowAmmoFraction(WeaponType type) {
+        // A weapon without an entry never warns; the last matching entry wins, as for the icons.
+        float fraction = 0f;
+        for(int i=0; i<weapon_materials.Length; i++) {
+            if(weapon_materials[i].weapon == type) {
+                fraction = weapon_materials[i].low_ammo_fraction;
+            }
+        }
+        return fraction;
+    }
+
+    void UpdateLowAmmoTint(bool is_low) {
+        if(!is_low && low_ammo_blend <= 0f) {
+            return;
+        }
+
+        if(low_ammo_blend <= 0f) {
+            low_ammo_phase = 0f;
+            fill_base_color = fill_image.color;
+        }
+
+        // Moved before the colour is set, so the last step of a fade out restores the base colour.
+        low_ammo_blend = Mathf.MoveTowards(low_ammo_blend, is_low ? 1f : 0f, Time.deltaTime * 5f);
+
+        // Peaks at phase 0, so the warning starts at full strength and a rate of 0 stays there.
+        float pulse = 0.5f + 0.5f * Mathf.Cos(low_ammo_phase * 2f * Mathf.PI);
+        fill_image.color = Color.Lerp(fill_base_color, low_ammo_color, low_ammo_blend * pulse);
+        low_ammo_phase = Mathf.Repeat(low_ammo_phase + Time.deltaTime * low_ammo_pulse_rate, 1f);
+    }
 
 	void Update () {
 		if(gun.instance != null) {
@@ -70,6 +132,7 @@
                 front_icon = 1 - front_icon;
                 weapon = new_weapon;
                 transition = 0f;
+                low_ammo_fraction = FindLowAmmoFraction(weapon);
                 // If no entry matches, the new front icon keeps its previous sprite and material;
                 // with no break, the last matching entry wins.
                 for(int i=0; i<weapon_materials.Length; i++) {
@@ -96,6 +159,9 @@
             // The bar moves at most one full width per second, so falling from 1 to 0.25 takes
             // 0.75 seconds.
             current_ammo_value = Mathf.MoveTowards(current_ammo_value, target_ammo_value, Time.deltaTime * 1f);
+
+            // Uses the real fraction, not the eased one, so the warning does not lag the bar.
+            UpdateLowAmmoTint(target_ammo_value < low_ammo_fraction);
 		}
 
         // Scaled from the width measured in Start, so a value of 0.5 gives half the original
